The rating meter always draws its filled and empty parts with two fixed images, "images/reddot.gif" and "images/whitedot.gif", referenced by a path relative to the page. A page in a subfolder gets broken images. A site cannot use its own artwork. The meter cannot be drawn at all without those image files. Pages should be able to choose the filled and empty images, including application-rooted "~/" paths, or draw the meter with plain coloured blocks instead. Existing pages that set none of this must render exactly as they do today.

Today, Render draws one table cell per rating point. Each cell is filled with one or two img tags whose src is a literal: 'images/reddot.gif' for the filled part and 'images/whitedot.gif' for the empty part. The same tag is spelled out four times in the loop: a full red cell, a proportional red part, a proportional white part and a full white cell. Only the src and the width differ between them. The file header and the loop comments also speak of "red" and "white" images. That wording is true only as long as these literals stay fixed.

The weakness is the relative path. The browser resolves "images/reddot.gif" against the current page's URL, not the application root. A meter on a page one folder down points at a folder that probably does not exist there. A page author has no way around that except copying the images into every folder. The second gap is that the look is fixed: a site with its own colour scheme or artwork cannot change it. A site that does not ship the two gif files gets broken images in every cell.

What I want is one coherent appearance feature. It adds a FilledImageUrl and an EmptyImageUrl property. It adds a UseImages switch. It adds FilledColor and EmptyColor, which are used when that switch is off. Users set these as attributes on the control tag, so the property names are part of the surface. The usage comment near the class gets two more example tags showing them.

The defaults must reproduce today's markup exactly. FilledImageUrl starts as "images/reddot.gif", EmptyImageUrl as "images/whitedot.gif", and UseImages as true. The colours default to "#ff0000" and "#ffffff". That is the closest plain equivalent of a red and a white dot, and it only matters once someone turns images off.

The four inline tags become one protected helper, PaintPortion. It takes the writer, whether the portion is filled, and a width in pixels. In image mode it writes the same string the loop writes now: "<img src='", then the URL, then "' width=", the width, " height=", m_lCellHeight and " border='0' />". Keeping this one place is the point of the helper. Without it, the mode switch would have to be repeated four times, and the full-cell and proportional paths could drift apart. The loop's arithmetic stays as it is: the dRating > 1 test, l1 = (long)(m_lCellWidth * dRating), l2 = m_lCellWidth - l1, the l1 != 0 and l2 != 0 skips, and dRating -= 1. Only the write calls and the colour words in the comments change.

For the URL, I only pass values beginning with "~" through Control.ResolveUrl. I considered resolving every URL. But ResolveUrl turns a plain relative path into a path built from the template's directory, which would change the src of every existing meter even with default settings. Limiting resolution to "~" keeps the defaults byte-for-byte identical and still gives pages the application-rooted form they need to fix the subfolder problem. Absolute URLs and plain relative ones pass through untouched. That small rule lives in a second helper, ResolveImageUrl, which also lets a null value through rather than calling StartsWith on it.

The src attribute is single-quoted, so I run the URL through HttpUtility.HtmlAttributeEncode before writing it. Now that a page can supply the value, a quote or ampersand in it would otherwise break the attribute. HttpUtility is in System.Web, which the file already imports, so no new using line is needed. For the default paths the encoding changes nothing, because they contain none of the characters it touches.

In colour mode, PaintPortion writes an empty span styled with display:inline-block and vertical-align:top. The style also gives the width and the cell height in px and a background-color taken from FilledColor or EmptyColor, encoded the same way. I chose a span over a nested table or a div. A span sits inline exactly where the img did, so two portions in one cell still line up side by side as the two images do today. The cell's own td width and height attributes are written as before, so the table keeps its shape in both modes.

A worked example with the defaults: Score 50, Votes 20, MaxRating 5, CellWidth 20, CellHeight 5. The average is 2.5. Cells one and two get a full img with the reddot src and width 20. Cell three gets an img with width 10 for the red part and another with width 10 for the white part. Cells four and five get the whitedot img at width 20. The text line then reads "Adventure Works Rating 50 out of a possible 100". All of that is identical after the change, because the helper builds the same strings and the text line is untouched.

The same input with UseImages set to false gives the same five cells. Cells one and two each hold one span 20px wide with background-color #ff0000. Cell three holds a 10px #ff0000 span followed by a 10px #ffffff span. Cells four and five hold a 20px #ffffff span. With UseImages left on and FilledImageUrl set to "~/images/gold.gif", the filled parts point at the application's images folder from any page depth. The empty parts keep the default relative whitedot path.

The remaining edge cases are not new. Zero votes still goes to NoRating, and an average above MaxRating still goes to RaiseError, before any portion is painted. The whole-number remainder case still yields a single portion, because the zero-width skips stay. I am deliberately not validating colours or URLs. They are written as given after encoding, much as CellWidth and CellHeight are today.

Beyond the loop, several things must change to match. The new fields with their doc comments and the constructor defaults are needed. The five property accessors follow the existing getter/setter pattern after ShowText. The header comment must stop promising red and white images. It should describe the configurable images and the colour-block mode. The comments inside the loop should say "filled" and "empty" instead of "red" and "white", since those colours are no longer guaranteed.

A test should render the control with default properties and compare the output with today's markup for a fractional average such as 2.5. That pins the compatibility promise. It should also check that a "~/" FilledImageUrl comes out resolved while a plain relative one does not. It should check that a quote in a URL is encoded. It should check that UseImages false produces spans with the chosen colours and the same proportional widths, 10 and 10 for the third cell in the example.

@@ -1,7 +1,9 @@
 /*
  * Server control that draws an average rating as a one-row HTML table with MaxRating cells. The
- * average is Score divided by Votes. Each cell is filled with a red image, a white image, or both,
- * split in proportion to the fraction of the rating that falls in that cell. With zero votes, or
+ * average is Score divided by Votes. Each cell is filled with a filled portion, an empty portion,
+ * or both, split in proportion to the fraction of the rating that falls in that cell. Portions are
+ * drawn with FilledImageUrl and EmptyImageUrl (a red and a white dot by default), or, when
+ * UseImages is false, as blocks coloured FilledColor and EmptyColor. With zero votes, or
  * an average above MaxRating, only a one-line paragraph is written.
  */
 namespace book
@@ -13,6 +15,8 @@
 
     // CONTROL DEFINITION (used by CALLER)
     // <MYRATING Score="50.0" Votes="2200" />
+    // <MYRATING Score="50.0" Votes="20" FilledImageUrl="~/images/reddot.gif" />
+    // <MYRATING Score="50.0" Votes="20" UseImages="false" FilledColor="#cc0000" />
     //
     // CONTROL IMPLEMENTATION BELOW
     public class ratingmeter : Control
@@ -29,6 +33,21 @@
         /// </summary>
         private long m_lVotes;
         private long m_lMaxRating;
+        /// <summary>
+        /// Image for the filled part of a cell. A value starting with "~" is resolved against the
+        /// application root; anything else is written as given.
+        /// </summary>
+        private string m_sFilledImageUrl;
+        /// <summary>
+        /// Image for the empty part of a cell, resolved the same way as m_sFilledImageUrl.
+        /// </summary>
+        private string m_sEmptyImageUrl;
+        /// <summary>
+        /// True draws portions as images; false draws them as coloured blocks.
+        /// </summary>
+        private bool m_bUseImages;
+        private string m_sFilledColor;
+        private string m_sEmptyColor;
 
         /// <summary>
         /// Score is left at 0. A new meter therefore shows "no votes" until Votes is set.
@@ -41,6 +60,11 @@
             this.m_lCellWidth = 20;
             this.m_lCellHeight= 5;
             this.m_bShowRatingText = true;
+            this.m_sFilledImageUrl = "images/reddot.gif";
+            this.m_sEmptyImageUrl = "images/whitedot.gif";
+            this.m_bUseImages = true;
+            this.m_sFilledColor = "#ff0000";
+            this.m_sEmptyColor = "#ffffff";
         }
 
         public double Score
@@ -111,6 +135,66 @@
             set
             {
                 this.m_bShowRatingText = value;
+            }
+        }
+
+        public string FilledImageUrl
+        {
+            get
+            {
+                return m_sFilledImageUrl;
+            }
+            set
+            {
+                this.m_sFilledImageUrl = value;
+            }
+        }
+
+        public string EmptyImageUrl
+        {
+            get
+            {
+                return m_sEmptyImageUrl;
+            }
+            set
+            {
+                this.m_sEmptyImageUrl = value;
+            }
+        }
+
+        public bool UseImages
+        {
+            get
+            {
+                return m_bUseImages;
+            }
+            set
+            {
+                this.m_bUseImages = value;
+            }
+        }
+
+        public string FilledColor
+        {
+            get
+            {
+                return m_sFilledColor;
+            }
+            set
+            {
+                this.m_sFilledColor = value;
+            }
+        }
+
+        public string EmptyColor
+        {
+            get
+            {
+                return m_sEmptyColor;
+            }
+            set
+            {
+                this.m_sEmptyColor = value;
             }
         }
 
@@ -149,34 +233,34 @@
                 if(dRating > 0){
                     // A remainder greater than 1 fills the whole cell. Exactly 1 takes the
                     // proportional branch, which gives l1 equal to CellWidth and l2 equal to 0, so
-                    // the cell is still all red.
+                    // the cell is still all filled.
                     if(dRating > 1) {
-                       objWriter.Write("<img src='images/reddot.gif' width="+m_lCellWidth+" height="+m_lCellHeight+" border='0' />");
+                       PaintPortion(objWriter, true, m_lCellWidth);
                     }
                     else{
-                       // SPECIAL CASE - Paint a proportioned image
+                       // SPECIAL CASE - Paint a proportioned cell
                        l1 = (long) (m_lCellWidth * dRating);
                        // The cell's width is split: for an average of 2.5 with CellWidth 20, the
-                       // third cell gets 10 pixels red and 10 white.
+                       // third cell gets 10 pixels filled and 10 empty.
                        l2 = m_lCellWidth - l1;
 
-                       // Now paint images...
+                       // Now paint the filled and empty portions...
                        if(l1 != 0){
-                          objWriter.Write("<img src='images/reddot.gif' width=" + l1 + " height=" + m_lCellHeight + " border='0' />");
+                          PaintPortion(objWriter, true, l1);
                        }
 
-                       // Images of zero width are skipped, so a cell with a whole-number remainder
-                       // gets a single image.
+                       // Portions of zero width are skipped, so a cell with a whole-number
+                       // remainder gets a single image or block.
                        if(l2 != 0){
-                          objWriter.Write("<img src='images/whitedot.gif' width=" + l2 + " height=" + m_lCellHeight + " border='0' />");
+                          PaintPortion(objWriter, false, l2);
                        }
                     }
                 } 
                 else {
-                    objWriter.Write("<img src='images/whitedot.gif' width="+m_lCellWidth+" height="+m_lCellHeight+" border='0' />");
+                    PaintPortion(objWriter, false, m_lCellWidth);
                 }
                 // Moves the remainder on to the next cell. For 2.5 it goes 1.5, 0.5, -0.5, so the
-                // cells after the third are drawn all white.
+                // cells after the third are drawn all empty.
                 dRating -= 1;
                 objWriter.Write("</td>");
 
@@ -206,5 +290,37 @@
         {
             objWriter.Write("<p>Error:" + sError + "</p>");
         }
+
+        /// <summary>
+        /// Writes one filled or empty portion lWidth pixels wide and CellHeight pixels high, as an
+        /// image when UseImages is true and as a coloured block otherwise. With the default
+        /// settings the image markup is the same as the meter has always written.
+        /// </summary>
+        protected void PaintPortion(HtmlTextWriter objWriter, bool bFilled, long lWidth)
+        {
+            if(m_bUseImages) {
+                string sUrl = bFilled ? m_sFilledImageUrl : m_sEmptyImageUrl;
+                objWriter.Write("<img src='" + HttpUtility.HtmlAttributeEncode(ResolveImageUrl(sUrl)) +
+                  "' width=" + lWidth + " height=" + m_lCellHeight + " border='0' />");
+            }
+            else {
+                string sColor = bFilled ? m_sFilledColor : m_sEmptyColor;
+                objWriter.Write("<span style='display:inline-block;vertical-align:top;width:" + lWidth +
+                  "px;height:" + m_lCellHeight + "px;background-color:" +
+                  HttpUtility.HtmlAttributeEncode(sColor) + "'></span>");
+            }
+        }
+
+        /// <summary>
+        /// Resolves an application-rooted ("~/...") image URL; other URLs are returned unchanged so
+        /// that plain relative paths keep resolving against the page as before.
+        /// </summary>
+        protected string ResolveImageUrl(string sUrl)
+        {
+            if(sUrl != null && sUrl.StartsWith("~")) {
+                return ResolveUrl(sUrl);
+            }
+            return sUrl;
+        }
     }
 }
